A unit can only ever offer one place to be aimed at. GetClosestAimPoint takes a position but ignores it and always hands back the default aim point. Large units such as buildings or mechs cannot expose several targetable spots so that attackers hit the nearest side. Units should be able to register extra aim points, each tied to something in the scene that gives its position, through public AddAimPoint and RemoveAimPoint. GetClosestAimPoint should then return whichever registered point is nearest to the position. Units that register nothing must keep getting their default aim point exactly as now.

Today the behaviour keeps a single aim point in the private DefaultAimPoint field. SetMockupComponents fills it with an AimPointMockup built on the unit's own transform, and SetAimPoint replaces it once a real aim point binds. GetDefaultAimPoint and GetClosestAimPoint both return that one field, and the comment in GetClosestAimPoint says so outright: the position argument is ignored. The program already asks for the closest aim point to a position, so the question is being asked; the base class just cannot answer it with anything but one fixed point.

What is missing is a set of candidates and a way to know where each one is. The second part is the harder one. I know nothing about the members of IAimPoint, and I do not want to lean on any of them. What I can rely on is Unity itself. If an aim point happens to be a Component, its transform gives a position. Otherwise the unit's own transform is the best stand-in. The mockup is built on that transform, so it probably sits there anyway. To let a caller be explicit, each extra aim point is registered together with an anchor Transform. When the anchor is null, the position is worked out from the aim point in the same way as for the default.

So I pair each extra aim point with its anchor in a small private struct and keep those pairs in a list. The default gets its own anchor field next to DefaultAimPoint. SetMockupComponents sets that anchor to transform together with the mockup. SetAimPoint resolves the anchor for whatever it is given. A single private helper does the resolving: take the explicit anchor if it is alive, otherwise the aim point's own transform if it is a live Component, otherwise the unit's transform. It is used by both SetAimPoint and the new AddAimPoint, so both follow one rule.

I considered putting the default into the list as just another entry, but I keep it separate. GetDefaultAimPoint must keep returning exactly what SetAimPoint stored, and subclasses or other code probably treat the default as special. Keeping it in its own field leaves that path untouched. GetClosestAimPoint then starts from the default as the current best, walks the extras, and only switches when an extra is strictly closer. Ties go to the default, and among extras the one registered earlier wins. Distances are compared with sqrMagnitude, since only the ordering matters.

A concrete case makes the change clear. The unit stands at the origin with the mockup default anchored there, and one extra point is anchored at (0, 3, 0). A query from (0, 10, 0) today returns the default. With the change, the squared distance to the default is 100 and to the extra is 49, so the extra is returned. A query from (0, -5, 0) gives 25 for the default and 64 for the extra, so the default comes back as before.

Compatibility is the main constraint. Nothing in the program registers extra aim points yet. BaseUnit calls GetDefaultAimPoint and GetClosestAimPoint(position) and expects an aim point back. With an empty list, GetClosestAimPoint returns DefaultAimPoint for every position, which is exactly what it returns today. Before Awake has run, both the default and its anchor are null, so the method returns null, which is also unchanged. GetClosestAimPoint stays virtual with the same signature, so any subclass override keeps working.

Destroyed objects need care, because aim points on buildings or turrets may be torn down while the unit lives on. Unity's overloaded equality makes a destroyed Transform compare equal to null. Before searching, I drop every entry whose anchor compares equal to null, so stale points are neither returned nor kept around. If the default's anchor has been destroyed, its distance starts at float.MaxValue. Any live extra then wins, and with no extras the default is still returned as a last resort, as it is today.

Registration follows the pattern of the existing setters. AddAimPoint calls Awake first, so the mockup default exists before the new point is compared with it. A null aim point is ignored, as is an aim point that is already the default, so nothing is counted twice. Registering the same aim point again replaces its earlier entry, so it moves to the end with the new anchor and never appears twice. RemoveAimPoint drops every entry for that aim point. It needs no Awake, because it only touches the list, which exists from construction.

Promotion has an edge of its own. If SetAimPoint is later called with a point that is already registered as an extra, it would then be both default and extra. SetAimPoint therefore removes it from the extras after storing it as the default. The reverse case, demoting the old default, is not handled automatically. The previous default is simply replaced, which is what SetAimPoint does today, and a caller who wants to keep it can register it as an extra.

The list is created with a field initializer instead of in SetMockupComponents. Awake runs at most once, but setters may arrive in any order, and a list created at construction time can never be missing. Pooling does not touch it. OnDisable resets only the dying flag and the animator, and aim points describe the unit's shape, not its state, so they should survive being disabled and re-enabled.

The list needs System.Collections.Generic, so that import goes in with the others. Nothing else in the file uses LINQ, and List.RemoveAll with a lambda is enough for pruning and removal. The comparison between entry.AimPoint and the argument is reference equality on the interface, which is the identity I want.

Two comments become inaccurate. The one in GetClosestAimPoint no longer holds and is rewritten to describe the search and the tie rule. The header comment describes the component slots, so I extend it with a sentence on registering extra aim points. The doc comment on SetMockupComponents, about the mockup sitting on the unit's transform, stays true, and the new anchor line next to it is the same transform.

I stop there. IBehaviourComponents probably declares SetAimPoint, and I leave its signature alone. The new methods are public and virtual like most of the other setters, but I do not add them to any interface, because I have not checked what implements those interfaces elsewhere. Subclasses such as a building behaviour can call AddAimPoint from their own Awake or setters.

A test should pin several things. With no extras, GetClosestAimPoint returns the default for any position. An extra closer than the default is returned, and one farther away is not. An exact tie returns the default. An extra whose anchor object has been destroyed is never returned. Registering an aim point and then passing it to SetAimPoint leaves it only as the default. Removing an extra restores the previous answer. Adding the default itself or null changes nothing.

@@ -5,8 +5,11 @@
  * first, so the mockups are created before the real component is stored, and the IsAwaked guard
  * keeps a later run from overwriting it. Damage arrives through TakeHit or Die. On the hit that
  * makes Health dead, these set the dying flag and call PrepareForDeath, which subclasses override.
- * Movement, attack and mode orders are abstract.
+ * Movement, attack and mode orders are abstract. Besides the default aim point, extra aim points
+ * can be registered with AddAimPoint, each tied to a transform, and GetClosestAimPoint returns
+ * the one nearest to a given position.
  */
+using System.Collections.Generic;
 using Mars.Animations;
 using Mars.Mission;
 using Mars.Weapons;
@@ -29,6 +32,16 @@
 
         private Awaker Awaker;
         private IAimPoint DefaultAimPoint;
+        /// <summary>
+        /// Where the default aim point sits. It is the aim point's own transform when it is a
+        /// component, and this unit's transform otherwise.
+        /// </summary>
+        private Transform DefaultAimAnchor;
+        /// <summary>
+        /// Extra aim points, each paired with the transform that gives its position. The default
+        /// aim point is never stored here.
+        /// </summary>
+        private readonly List<AimPointEntry> AimPoints = new List<AimPointEntry>();
 
         public IMover Mover { get; set; }
         public IWatcher Watcher { get; set; }
@@ -94,8 +107,25 @@
 
         public virtual IAimPoint GetClosestAimPoint(Vector3 position)
         {
-            // The base ignores the position and always returns the default aim point.
-            return DefaultAimPoint;
+            // The default aim point is always a candidate and wins ties, so a unit without extra
+            // aim points gets the default for every position. Among extras, the one registered
+            // earlier wins a tie.
+            var closest = DefaultAimPoint;
+            var closestDistance = float.MaxValue;
+            if (DefaultAimAnchor != null)
+                closestDistance = (DefaultAimAnchor.position - position).sqrMagnitude;
+
+            // Entries whose anchor has been destroyed are dropped before the search.
+            AimPoints.RemoveAll(entry => entry.Anchor == null);
+            foreach (var entry in AimPoints) {
+                var distance = (entry.Anchor.position - position).sqrMagnitude;
+                if (distance < closestDistance) {
+                    closest = entry.AimPoint;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
 
@@ -127,6 +157,32 @@
         {
             Awake();
             DefaultAimPoint = aimPoint;
+            DefaultAimAnchor = ResolveAimAnchor(aimPoint, null);
+            // A point promoted to default is no longer kept among the extras.
+            AimPoints.RemoveAll(entry => entry.AimPoint == aimPoint);
+        }
+
+        /// <summary>
+        /// Registers an extra aim point for GetClosestAimPoint. Its position is taken from anchor,
+        /// or, when anchor is null, from the aim point itself if it is a component, and otherwise
+        /// from this unit's transform. Registering the same aim point again replaces its anchor.
+        /// </summary>
+        public virtual void AddAimPoint(IAimPoint aimPoint, Transform anchor)
+        {
+            Awake();
+            if (aimPoint == null || aimPoint == DefaultAimPoint)
+                return;
+
+            AimPoints.RemoveAll(entry => entry.AimPoint == aimPoint);
+            AimPoints.Add(new AimPointEntry(aimPoint, ResolveAimAnchor(aimPoint, anchor)));
+        }
+
+        /// <summary>
+        /// Unregisters an extra aim point. The default aim point is only replaced via SetAimPoint.
+        /// </summary>
+        public virtual void RemoveAimPoint(IAimPoint aimPoint)
+        {
+            AimPoints.RemoveAll(entry => entry.AimPoint == aimPoint);
         }
 
         public virtual void SetRadar(IScanner radar)
@@ -224,6 +280,7 @@
             Appearance = new AppearanceMockup();
 
             DefaultAimPoint = new AimPointMockup(transform);
+            DefaultAimAnchor = transform;
         }
 
         public void Die()
@@ -237,5 +294,34 @@
             FDying = true;
             PrepareForDeath();
         }
+
+        /// <summary>
+        /// Picks the transform that gives an aim point's position: the explicit anchor if it is
+        /// alive, then the aim point's own transform if it is a live component, then this unit's
+        /// transform.
+        /// </summary>
+        private Transform ResolveAimAnchor(IAimPoint aimPoint, Transform anchor)
+        {
+            if (anchor != null)
+                return anchor;
+
+            var component = aimPoint as Component;
+            if (component != null)
+                return component.transform;
+
+            return transform;
+        }
+
+        private struct AimPointEntry
+        {
+            public IAimPoint AimPoint;
+            public Transform Anchor;
+
+            public AimPointEntry(IAimPoint aimPoint, Transform anchor)
+            {
+                AimPoint = aimPoint;
+                Anchor = anchor;
+            }
+        }
     }
 }
